The projects route always answers with every project the filter lets through, in whatever order the query yields. A project picker on a long history must therefore download the whole list and search, sort and cut it itself. Let clients ask for less: optional `search` (every word found in the display name or path, ignoring case), `sort` (`recent`, `name` or `path`), `offset` and `limit`. When a page is requested, report the number of matches in an `X-Total-Count` header. Reject unknown sort values and out-of-range paging with a 400. Requests without these parameters must get today's answer.

The projects route reads its rows with `queries.GetProjectsAsync(resolution.Filter, ct)`, turns each row into a `ProjectItem` and returns the full list. The only inputs that shape the result go into `sources.ResolveAsync`: data source, account, tool and provider. None of them says "the projects whose name looks like this" or "just the first twenty", so a client that wants either has to take everything and do the work locally.

The ordering is just as implicit. The `Select` keeps whatever order the rows arrive in, and nothing in the handler states what that order is. The query may well sort the rows itself, but that still has to be checked, and in any case a client cannot choose. A picker wants recently seen projects first, while an overview table wants names in alphabetical order, and both values are already at hand in the handler as the display name and `LastSeenUtc`.

I want this in the handler rather than in the query. The display name only exists here: it comes from `Names.ProjectName(p.Path)` with the raw path as fallback. Searching or sorting by what the user actually sees has to happen after that step, so pushing it down into storage would mean repeating the naming rule there. The rows are also already loaded by this point, so filtering them in memory costs little. What shrinks is the response, not the read, and that is the part the client suffers from.

The row type returned by the query is not something I want to depend on by name, so I pair each row with its display name in a tuple and carry the pair through filtering, sorting and paging. `ProjectItem` is built only for the rows that survive, with the same three arguments as now: path, display name and last-seen value. Computing the name once per row also means that the search and the response can never disagree about it.

For the search I split the text on spaces and require every term to occur in either the name or the path, ignoring case. Matching the whole text as one phrase would be simpler, but a user who types two fragments of a path rarely types the separator between them. Checking terms separately still finds folders with spaces in their names, since each word is found on its own. A missing or blank search yields no terms, and a check over no terms passes for every row, so the unfiltered case needs no branch.

Sorting gets three explicit values plus a default. `recent` is newest first; `name` and `path` ascend without regard to case. Each falls back to an ordinal comparison on the path, because two checkouts can easily share a display name and a page boundary between them should not depend on chance. The default is a `Stored` order that leaves the sequence untouched, and that is what keeps existing callers on the order they get today.

Suppose the store holds three projects in this order: `/work/atlas/web`, `/work/atlas/api` and `/home/tools/API-client`, and suppose the display name is the last folder, which is probably what `Names.ProjectName` gives. Today a request with `search=api&sort=name&limit=1` returns all three in stored order, because none of those parameters is bound. With the new handling the first row drops out, `api` sorts ahead of `API-client`, the body holds only `/work/atlas/api`, and the header says 2.

That header is needed because a cut list looks exactly like a complete one. Adding a total to `ProjectListResponse` would be the other option, but that type is a shared contract defined elsewhere, and a new field would reach clients that never asked for paging. A response header leaves the body shape alone. I set it only when `offset` or `limit` is supplied, so a plain request gains no new header either. It counts matches after the search and before the page is taken, which is the number a pager needs.

Bad values should be refused rather than quietly bent. With the same three projects, `limit=0` today returns all three; from now on it gives a 400 with the detail "limit must be 1 or more." A negative `offset` and a sort value such as `newest` are refused in the same way. Treating an unknown sort as the default would return a plausible list in the wrong order, which is much harder to notice than an error. A value that is not a number at all should fail in the framework's own parameter binding, also as a bad request.

The check runs before the filter is resolved, so a request that cannot be answered does no source lookup first. It also settles which error wins when both the sort and the data source are wrong: the sort is reported. For the error itself I use `TypedResults.Problem` with an explicit status code. Whether that has the same shape as the errors from the source resolver still has to be checked; if those use another body, the message helper is the one place to align.

I considered a maximum for `limit` and decided against it. Leaving the parameter out still returns everything, so a ceiling would only forbid a large number while allowing an unlimited one. An `offset` past the end is not an error: it gives an empty list and the true count, which is what a client sees anyway when projects disappear between two pages. Paging without a `sort` relies on the query returning rows in a stable order, which is probably the case but worth confirming.

Compatibility comes down to the case with no new parameters. There are then no terms, the order is `Stored`, the skip is zero and the take equals the number of matches, so the items are the same rows in the same order as now. The one visible difference for an old client would be if it already sent a stray `search`, `sort`, `offset` or `limit` that went unread. Registration is untouched as well: the application calls `SummaryEndpoints.Map(app)`, and that signature does not move.

Tests should pin the plain request first: the same items, the same order and no count header. Next come a search with mixed case, a search whose two words match in different parts of the path, and one that matches nothing. For sorting, two projects with equal names should come out in path order, and `recent` should put the latest `LastSeenUtc` on top. For paging, `offset=1&limit=1` over three matches should give the second one and a header of 3, while `limit=0`, `offset=-1` and an unknown sort should each give a 400.

The header comment that describes the projects route stops being complete with this, so it has to mention the query check and the narrowing. The class summary points to `api-reference.md`; I put a short description of the new parameters next to that pointer, and the reference itself probably needs the same paragraph. The count is formatted with the invariant culture, since it is read by programs, and that calls for one extra import.

@@ -4,9 +4,11 @@
  * fetches one daily series and builds every date window from slices of it: today, yesterday, the
  * last 7 days, the 7 days before those, month-to-date and the 30-day list. It runs the independent
  * queries concurrently, then uses the month-to-date cost as the base for the model and project
- * breakdown rows. The time-series route validates a period query before the filter, and the
- * projects route turns stored project paths into display items.
+ * breakdown rows. The time-series route validates a period query before the filter. The projects
+ * route likewise checks its sort and paging values before the filter, then turns stored project
+ * paths into display items and narrows them by search text, order and page.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
 using TokensUsage.Contracts;
@@ -18,8 +20,24 @@
 namespace TokensUsage.Probe.Features.Summary;
 
 /// <summary>GET /api/summary, /api/timeseries, /api/projects (api-reference.md; D19).</summary>
+/// <remarks>
+/// /api/projects also takes search, sort (recent, name or path), offset and limit, all optional.
+/// Without them it returns every project in stored order.
+/// </remarks>
 internal static class SummaryEndpoints
 {
+    // Tells a client that asked for a page how many projects matched before the page was cut.
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>Order of the project list; Stored keeps the order the query returns.</summary>
+    private enum ProjectOrder
+    {
+        Stored,
+        Recent,
+        Name,
+        Path,
+    }
+
     public static void Map(IEndpointRouteBuilder app)
     {
         app.MapGet("api/summary", GetSummaryAsync);
@@ -149,10 +167,22 @@
         [FromQuery(Name = "account")] string? account,
         [FromQuery(Name = "tool")] string? tool,
         [FromQuery(Name = "provider")] string? provider,
+        [FromQuery(Name = "search")] string? search,
+        [FromQuery(Name = "sort")] string? sort,
+        [FromQuery(Name = "offset")] int? offset,
+        [FromQuery(Name = "limit")] int? limit,
+        HttpResponse httpResponse,
         DataSourceResolver sources,
         UsageQueries queries,
         CancellationToken ct)
     {
+        // Sort and paging are checked before the data source, so an invalid value returns its
+        // error without resolving the filter.
+        if (CheckProjectQuery(sort, offset, limit, out var order) is { } queryError)
+        {
+            return queryError;
+        }
+
         var resolution = await sources.ResolveAsync(dataSource, account, ct, tool, provider);
         if (resolution.Error is { } error)
         {
@@ -160,11 +190,90 @@
         }
 
         var rows = await queries.GetProjectsAsync(resolution.Filter, ct);
+        string[] terms = search?.Split(
+            ' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
         // When Names.ProjectName returns null for a path, the raw path becomes the display name.
-        var items = rows.Select(p =>
-            new ProjectItem(p.Path, Names.ProjectName(p.Path) ?? p.Path, p.LastSeenUtc)).ToList();
+        // The name is settled before searching and sorting, so both work on what the user sees.
+        var named = rows
+            .Select(p => (Project: p, Name: Names.ProjectName(p.Path) ?? p.Path))
+            .Where(x => MatchesTerms(terms, x.Name, x.Project.Path));
+
+        // The path breaks ties, so projects that share a name or a time keep a fixed order
+        // across pages.
+        var ordered = order switch
+        {
+            ProjectOrder.Recent => named
+                .OrderByDescending(x => x.Project.LastSeenUtc)
+                .ThenBy(x => x.Project.Path, StringComparer.Ordinal),
+            ProjectOrder.Name => named
+                .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Project.Path, StringComparer.Ordinal),
+            ProjectOrder.Path => named
+                .OrderBy(x => x.Project.Path, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Project.Path, StringComparer.Ordinal),
+            _ => named,
+        };
+        var matched = ordered.ToList();
+
+        if (offset is not null || limit is not null)
+        {
+            httpResponse.Headers[TotalCountHeader] =
+                matched.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        var items = matched
+            .Skip(offset ?? 0)
+            .Take(limit ?? matched.Count)
+            .Select(x => new ProjectItem(x.Project.Path, x.Name, x.Project.LastSeenUtc))
+            .ToList();
         var response = new ProjectListResponse(items);
 
         return TypedResults.Ok<ProjectListResponse>(response);
     }
+
+    // Every term must occur in the name or the path; without terms every project matches.
+    private static bool MatchesTerms(string[] terms, string name, string path) =>
+        Array.TrueForAll(terms, term =>
+            name.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || path.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+    // A missing or blank value keeps the stored order; an unknown one is reported, not ignored.
+    private static bool TryParseProjectOrder(string? sort, out ProjectOrder order)
+    {
+        ProjectOrder? parsed = sort?.Trim().ToLowerInvariant() switch
+        {
+            null or "" => ProjectOrder.Stored,
+            "recent" => ProjectOrder.Recent,
+            "name" => ProjectOrder.Name,
+            "path" => ProjectOrder.Path,
+            _ => null,
+        };
+        order = parsed ?? ProjectOrder.Stored;
+        return parsed is not null;
+    }
+
+    private static ProblemHttpResult InvalidQuery(string detail) =>
+        TypedResults.Problem(detail: detail, statusCode: StatusCodes.Status400BadRequest);
+
+    private static ProblemHttpResult? CheckProjectQuery(
+        string? sort, int? offset, int? limit, out ProjectOrder order)
+    {
+        if (!TryParseProjectOrder(sort, out order))
+        {
+            return InvalidQuery("sort must be recent, name or path.");
+        }
+
+        if (offset < 0)
+        {
+            return InvalidQuery("offset must be 0 or more.");
+        }
+
+        if (limit < 1)
+        {
+            return InvalidQuery("limit must be 1 or more.");
+        }
+
+        return null;
+    }
 }
